When a title block or table has been erased from the drawing, looking it up by its handle gives null and a logged exception, exactly like a handle that never existed. A caller therefore cannot tell the user that the block was deleted, and an ordinary user action fills the error log. Allow the drawing entity service to be set up so that the block lookup returns erased objects too, and offer a way to ask whether a returned block reference or table is erased. Unless that is switched on, lookups must behave as they do today, and erased entities must never count as valid.

GetBlockEntity resolves the handle to an id and, if that id is not null, opens it with trans.GetObject(objectId, OpenMode.ForRead). That two-argument form refuses erased objects: AutoCAD throws for an id whose object has been erased. The call sits inside a try, and the file's header says that failures are logged through ErrorLogger and turned into null. So an erased title block and a handle that matches nothing both end as null plus a log record.

That is awkward because the service plainly cares about erasure. The summary on IsBlockEntityValid says only a BlockReference or Table that is not erased counts as valid. Yet for an object that was already erased when it was looked up, the answer is settled earlier, by the open throwing. The validity check just sees null and returns false, and the fact that the entity was once there is lost.

The library already has what is needed. Transaction.GetObject has an overload with a third argument, openErased, which lets an erased object be opened for read. Passing false there gives the same behaviour as the two-argument form, so a single call can serve both modes without a branch. I feed that argument from a public boolean property, OpenErasedEntities, which is false unless somebody sets it.

I considered a fourth parameter on GetBlockEntity instead. The class implements IDrawingEntityService, and an optional parameter on the method would no longer satisfy an interface member with three parameters, so it would have to be a separate overload. Callers that hold the interface could not reach that overload until the interface grew too. A property can be set where the service is created, and then the existing three-argument call honours it for everyone using that instance.

I also prefer the property to a constructor argument. The parameterless constructor stays the only one, so whatever creates the service today carries on unchanged, including a container that might otherwise pick a longer constructor and fail on a plain bool. The price is that the setting is mutable and shared by all users of one instance. It is therefore meant to be set once at creation, not flipped between calls, and the property's summary points to that moment.

Returning an erased object is only half of the feature, since GetBlockEntity is typed as object. I add IsBlockEntityErased, which covers the same two types that the validity summary names: it returns IsErased for a BlockReference or a Table and false for anything else, null included. False therefore does not mean live. It means the argument is not an erased block reference or table, and the summary says so, because a reader could easily take the two checks as exact opposites.

Take the handle "2A3F", belonging to a title block that the user has erased in the current session. Under the present lines the id resolves, GetObject throws, and the caller gets null. With the option off, the third argument is false and the outcome is the same. With it on, the BlockReference itself comes back, IsBlockEntityErased returns true for it, and IsBlockEntityValid still answers false by its stated rule. No exception is raised for that lookup, so nothing is logged for it either.

An empty handle gives a different picture: the id is null, so GetBlockEntity returns null before it reaches the open, whatever the option says. The same goes for text that is not hexadecimal, where GetObjectIdFromHandle hands back ObjectId.Null. The option changes only which objects may be opened, not which handles can be resolved. That separation is what makes null meaningful when the option is on: for an erased title block the caller receives an object, while an unknown handle still yields null.

There is one limit that the documentation should admit. AutoCAD keeps erased objects in the database while the drawing is open, but does not carry them into a saved file. After a save and reopen the handle is simply unknown, and the lookup gives null even with the option on. So the feature can report a deletion made in this session, not one from last week. I put that in the property's remarks, where somebody deciding whether to turn it on will read it.

The known callers keep what they have. TitleBlockValidationRule passes the result of GetBlockEntity straight to IsBlockEntityValid, which gives false for null and for an erased block alike, so that check holds in either mode. To call the new check through IDrawingEntityService, the interface would need to declare it, which is a separate step. Code that holds the concrete class can use it at once. The header comment and the GetBlockEntity summary also need adjusting, as they describe the lookup without the option.

Tests need a real drawing database, so they probably have to run inside AutoCAD. They should erase a block reference and look up its handle twice: with the default setting the result is null, and with the option on it is the erased reference, for which the erased check is true and the validity check false. The same pair is worth having for a Table. Further cases are a live block, which is valid and not erased in both modes, an unknown handle, which stays null in both, and an erased line, which neither check accepts.

@@ -3,7 +3,9 @@
  * live block reference or table. GetBlockEntity turns the string into an id through
  * GetObjectIdFromHandle, then opens that id read-only in the caller's transaction. The returned
  * object is therefore only usable while that transaction stays open. Both lookups log failures
- * through ErrorLogger and return null or ObjectId.Null instead of throwing.
+ * through ErrorLogger and return null or ObjectId.Null instead of throwing. For GetBlockEntity an
+ * erased object is such a failure too, unless OpenErasedEntities is set. The erased object is then
+ * returned, and IsBlockEntityErased tells it apart from a live one.
  */
 using SytaRa.Logging;
 using BelveTix.AutocadDrawing.Interfaces;
@@ -17,13 +19,26 @@
 {
     public class DrawingEntityService : IDrawingEntityService
     {
+        /// <summary>
+        /// Whether GetBlockEntity also opens objects that were erased from the drawing. Off by
+        /// default, so an erased object is logged and comes back as null like any other failed
+        /// lookup. Set it where the service is created, since it applies to every later lookup.
+        /// </summary>
+        /// <remarks>
+        /// AutoCAD keeps erased objects only while the drawing is open. After a save and reopen
+        /// their handles are unknown, and the lookup returns null even with this option on.
+        /// </remarks>
+        public bool OpenErasedEntities { get; set; }
+
         public DrawingEntityService()
         {
         }
 
         /// <summary>
-        /// Returns null for an empty or unresolvable handle or for any exception. The result is
-        /// typed as object, so callers cast it or pass it to IsBlockEntityValid.
+        /// Returns null for an empty or unresolvable handle or for any exception. An erased object
+        /// also gives null, unless OpenErasedEntities is set, in which case it is returned. The
+        /// result is typed as object, so callers cast it or pass it to IsBlockEntityValid or
+        /// IsBlockEntityErased.
         /// </summary>
         public object GetBlockEntity(Database db, Autodesk.AutoCAD.DatabaseServices.Transaction trans, string handleString)
         {
@@ -36,7 +51,8 @@
                     return null;
                 }
 
-                return trans.GetObject(objectId, OpenMode.ForRead);
+                // With false as the last argument, an erased object throws and ends in the catch below.
+                return trans.GetObject(objectId, OpenMode.ForRead, OpenErasedEntities);
             }
             catch (Exception ex)
             {
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// Only a BlockReference or a Table that is not erased counts as valid. Every other object
-        /// type returns false.
+        /// type returns false. Erased entities stay invalid when OpenErasedEntities is set. Use
+        /// IsBlockEntityErased to find out whether erasure is the reason.
         /// </summary>
         public bool IsBlockEntityValid(object entity)
         {
@@ -73,6 +90,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only for a BlockReference or a Table that is erased. False does not mean
+        /// that the entity is live: null and every other object type return false as well.
+        /// GetBlockEntity returns already erased entities only when OpenErasedEntities is set.
+        /// </summary>
+        public bool IsBlockEntityErased(object entity)
+        {
+            var blockRef = entity as BlockReference;
+            if (blockRef is object)
+            {
+                return blockRef.IsErased;
+            }
+
+            var table = entity as Autodesk.AutoCAD.DatabaseServices.Table;
+            if (table is object)
+            {
+                return table.IsErased;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns ObjectId.Null for an empty, malformed or unknown handle. OpenErasedEntities has
+        /// no effect here, because the handle is resolved without opening the object.
+        /// </summary>
         public ObjectId GetObjectIdFromHandle(Database db, string handleString)
         {
 
